The obscuring logic states the same rules several times over. The minimum-overlap test is written out three times, the fade back to a building's original colour twice, and the fade time appears as a bare number in three places. Update also repeats its "restore everything and stop" branch and steers its loop with numbered temporaries and nested continues. Changing one rule means finding every copy, and a missed one makes buildings and units disagree. Each rule should be stated once and Update should read plainly, with no change to what gets dimmed, restored or returned to callers.

What I have here is one small set of rules spelled out repeatedly. An overlap counts when its area is strictly above overlapAreaThreshold, a dimmed building fades to half of each channel, a released one fades back to OriginalColor, and both fades take 0.3f. None of that is wrong today. The trouble is that the rules live in several expressions that must be kept in step by hand.

The overlap comparison appears twice in IsObscuredBy, once for the other unit's box and once for its flag's box, and a third time in the building loop of Update. All three write the threshold on the left of a less-than sign and pass a box by ref. If someone switches one of them to an inclusive comparison, units and buildings stop agreeing about what being obscured means, and nothing in the code would point that out.

The fades have the same weakness. RestoreAll and the tail of the loop each call ChangeColorTo with OriginalColor, 0.3f and true, and the dimming call uses the same 0.3f. I want a named constant for the duration, placed beside the threshold, and two small helpers, FadeToDimmed and FadeToOriginal. They sit next to each other so that the two directions can be compared at a glance.

For the overlap I add OverlapsEnough, which takes two boxes by value and passes its own second parameter by ref to CalculateOverlap. That suits the call sites, because a property such as building.BoundingBox cannot be handed over by ref directly; this is why the present loop copies it into bb first. With a by-value parameter, the copy happens once inside the helper and the callers need no locals just to satisfy the compiler.

I leave the reads in IsObscuredBy in their present order. testBB and flagBB are still fetched up front, before any comparison, and selected.GetObscuringBB() is still asked for in each half of the or. Inlining the flag's box into the second half would be shorter, but then it would be read only when the first half fails, which is a different sequence of calls. The inner if that returns true becomes a direct return of the condition; when it is false, the result is the same false that the method's last line gives.

The mode handling in Update needs the most careful thought. At present there are two branches that each call RestoreAll, store temp in m_lastMode and return. Then comes a plain return for anything other than ROUND_PLAY, and after it another store of the mode. I want one restoring branch with three reasons joined by or, and one store placed before it. The store can move up only if the plain return, which does not store anything today, turns out to make no difference.

It does make no difference. To reach that plain return with a mode other than ROUND_PLAY, the first branch must have been skipped, and with such a mode it is skipped only when m_lastMode already equals the current mode. Storing it again changes nothing. The one requirement is that the comparison with the old value is made before the store, so I capture it in modeChanged first. Dropping that local and comparing afterwards would silently kill the restore on leaving round play.

Take a concrete sequence in which m_lastMode is ROUND_PLAY, RoundMode() returns some other mode, and currentUnit is a unit that is not in ACTION. Today the first branch runs RestoreAll, stores the new mode and returns; a second call in that mode, with no script running, reaches the plain return. In the new form the first call has modeChanged true and restores. On the second call modeChanged is false, the combined condition fails, and the ROUND_PLAY check returns. The existing comment about later calls therefore stays true and keeps its place.

The loop is really a comparison of two booleans: whether the building obscures the unit now, and whether it is already in m_obscuringBuildings. When they agree there is nothing to do. When they differ, the building is either added and dimmed or faded back and taken out. The present code reaches the same four outcomes through two nested ifs, two continues and an index in temp2 that is declared outside the loop. Writing the comparison directly removes temp2 and the RemoveAt by index, since Remove on the building drops the first equal entry, which is the one IndexOf finds.

The null test on m_maybeObscured inside the loop can go too, because Update has already tested it and returned a few lines earlier. The remaining condition, a lower sort order plus enough overlap, moves into BuildingObscures. I considered making it an overload of IsObscuredBy, but that name is public and means unit against unit, including the flag's box. Unit code calls it with this or a target unit against each entry of allUnits, and I prefer to leave that name with a single meaning.

One small shift in evaluation is worth stating. Today building.BoundingBox is read for every building before the sort order is looked at, while in BuildingObscures it is read only when the sort order qualifies. That matters only if the getter has a side effect that something else relies on. It is probably a plain accessor, but this is worth a quick look before merging. The unit's own box is still requested only after the sort order check, as now.

With numbers, suppose a building with a lower sort order than the unit has colour (200,100,51,255) and is not yet dimmed. With an overlap of 5.0, today's lines add it to the list and fade it to (100,50,25,127) over 0.3. In the new lines obscures is true, Contains is false, and the same add and fade follow. With an overlap of exactly 4.0, 4.0 < 4.0 is false both before and after; an undimmed building is skipped, and a dimmed one fades back to its OriginalColor and leaves the list.

The case I would guard most closely is the building that stays in front across several calls. FadeToDimmed halves whatever Color holds at that moment, so a second call on a dimmed building would darken it again, from (100,50,25,127) towards (50,25,12,63). Today the Contains check with its continue prevents that, and in the new loop the equality test does, since both sides are true. The order inside each arm also stays: the add comes before the dimming fade, and the fade back comes before the removal.

A test should pin the outcomes and not the helpers: an overlap of 4.0 against one just above it, for a unit's box, a flag's box and a building; a building that keeps obscuring and is dimmed only once; one that stops obscuring and returns to its original colour; and a change out of round play that restores once. The signatures of IsObscuredBy, RestoreAll and Update stay as they are, the new methods are private, and callers have nothing to adapt.

@@ -22,6 +22,11 @@
         /// An overlap counts only when its area is strictly greater than this value.
         /// </summary>
         private const float overlapAreaThreshold = 4.0f;
+
+        /// <summary>
+        /// Duration of every fade, both to the dimmed color and back to the original one.
+        /// </summary>
+        private const float fadeDuration = 0.3f;
 
         /// <summary>
         /// Unit checked on the last call; when both it and the incoming unit are null, Update
@@ -80,7 +85,7 @@
 
             for (int ii = 0; ii < m_obscuringBuildings.Count; ii++)
             {
-                m_obscuringBuildings[ii].ChangeColorTo(m_obscuringBuildings[ii].OriginalColor, 0.3f, true);
+                FadeToOriginal(m_obscuringBuildings[ii]);
             }
 
             m_obscuringBuildings.Clear();
@@ -99,14 +104,43 @@
                 BoundingBox2D testBB = testUnit.GetObscuringBB();
                 BoundingBox2D flagBB = testUnit.Flag.GetObscuringBB();
 
-                if ((overlapAreaThreshold < (selected.GetObscuringBB().CalculateOverlap(ref testBB)))
-                    || (overlapAreaThreshold < (selected.GetObscuringBB().CalculateOverlap(ref flagBB))))
-                {
-                    return true;
-                }
+                return OverlapsEnough(selected.GetObscuringBB(), testBB)
+                    || OverlapsEnough(selected.GetObscuringBB(), flagBB);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// An overlap area of 5.0 is enough, for example; an area of exactly 4.0 is not.
+        /// </summary>
+        private static bool OverlapsEnough(BoundingBox2D first, BoundingBox2D second)
+        {
+            return overlapAreaThreshold < first.CalculateOverlap(ref second);
+        }
+
+        /// <summary>
+        /// Only buildings with a lower sort order than the unit can obscure it.
+        /// </summary>
+        private static bool BuildingObscures(Building building, Unit unit)
+        {
+            return building.SortOrder < unit.SortOrder
+                && OverlapsEnough(unit.GetObscuringBB(), building.BoundingBox);
+        }
+
+        /// <summary>
+        /// Every channel, alpha included, is halved by integer division, so (200,100,51,255)
+        /// fades to (100,50,25,127).
+        /// </summary>
+        private static void FadeToDimmed(Building building)
+        {
+            Color current = building.Color;
+            building.ChangeColorTo(new Color(current.R / 2, current.G / 2, current.B / 2, current.A / 2), fadeDuration, true);
+        }
+
+        private static void FadeToOriginal(Building building)
+        {
+            building.ChangeColorTo(building.OriginalColor, fadeDuration, true);
         }
 
         public virtual void Update(Unit currentUnit, Unit exemptUnit)
@@ -114,28 +148,22 @@
             if (currentUnit == m_maybeObscured && m_maybeObscured == null)
                 return;
 
-            ScreenPlayLevel.Mode temp = ScreenPlayLevel.RoundMode();
+            ScreenPlayLevel.Mode mode = ScreenPlayLevel.RoundMode();
+            bool modeChanged = m_lastMode != mode;
+            m_lastMode = mode;
+
             // Later calls in the same non-play mode fall through to the ROUND_PLAY check and
             // return without restoring again.
-            if (m_lastMode != temp && temp != ScreenPlayLevel.Mode.ROUND_PLAY)
+            if ((modeChanged && mode != ScreenPlayLevel.Mode.ROUND_PLAY)
+                || (currentUnit != null && currentUnit.GetMode() == Unit.Modes.ACTION)
+                || ScreenPlayLevel.IsRunningGameScript == true)
             {
                 RestoreAll();
-                m_lastMode = temp;
                 return;
             }
 
-            if ((currentUnit != null && currentUnit.GetMode() == Unit.Modes.ACTION)
-                || ScreenPlayLevel.IsRunningGameScript == true)
-            {
-                RestoreAll();
-                m_lastMode = temp;
+            if (mode != ScreenPlayLevel.Mode.ROUND_PLAY)
                 return;
-            }
-
-            if (temp != ScreenPlayLevel.Mode.ROUND_PLAY)
-                return;
-
-            m_lastMode = temp;
 
             m_maybeObscured = currentUnit;
             if (m_maybeObscured == null)
@@ -144,39 +172,24 @@
                 return;
             }
 
-            int temp2 = -1;
             for (int ii = 0; ii < m_allBuildings.Count; ii++)
             {
                 Building building = m_allBuildings[ii];
 
-                BoundingBox2D bb = building.BoundingBox;
+                // Nothing to do when the building is already in the state it should be in.
+                bool obscures = BuildingObscures(building, m_maybeObscured);
+                if (obscures == m_obscuringBuildings.Contains(building))
+                    continue;
 
-                // Only buildings with a lower sort order than the unit can dim, for example when
-                // the overlap area is 5.0; an area of exactly 4.0 does not.
-                if (m_maybeObscured != null && building.SortOrder < m_maybeObscured.SortOrder)
+                if (obscures)
                 {
-                    BoundingBox2D testBB = m_maybeObscured.GetObscuringBB();
-                    if (overlapAreaThreshold < testBB.CalculateOverlap(ref bb))
-                    {
-                        if (m_obscuringBuildings.Contains(building) == true)
-                            continue;
-                        
-                        m_obscuringBuildings.Add(building);
-
-                        Color temp3 = building.Color;
-                        // Every channel, alpha included, is halved by integer division, so
-                        // (200,100,51,255) fades to (100,50,25,127) over 0.3.
-                        building.ChangeColorTo(new Color(temp3.R / 2, temp3.G / 2, temp3.B / 2, temp3.A / 2), 0.3f, true);
-                        continue;
-                    }
+                    m_obscuringBuildings.Add(building);
+                    FadeToDimmed(building);
                 }
-
-                // Reached when a building no longer obscures the unit; if it was dimmed, it fades
-                // back to its original color and leaves the list.
-                if ((temp2 = m_obscuringBuildings.IndexOf(building)) > -1)
+                else
                 {
-                    m_obscuringBuildings[temp2].ChangeColorTo(m_obscuringBuildings[temp2].OriginalColor, 0.3f, true);
-                    m_obscuringBuildings.RemoveAt(temp2);
+                    FadeToOriginal(building);
+                    m_obscuringBuildings.Remove(building);
                 }
             }
         }
